The frequency error readout always shows its full sentence: a "Freq Error" or "Freq Offset" caption, the value, and then the error type. A view that is short of space, or that already labels the readout itself, cannot drop either part. Let the host choose separately whether the caption and the error type appear. Leaving a part out should also drop its punctuation, and a change of choice should show at once when there is something to display. The value must still be redacted as it is today, and views that set neither option must keep exactly the text they have now.

The readout builds its text in a fixed shape. It picks "Freq Error" for Auto or "Freq Offset" for any other type, adds a colon, the redacted value and a comma, and then a label for the type where there is one. The control offers the host no option to leave any of those pieces out, so a view either takes the whole sentence or does without the control.

The need comes from how the control is used. Several views hand it the error type and the error result and nothing else, and they differ in how much room they probably have. In a tight layout the caption is the first thing worth dropping, particularly when something next to the readout already names it. The error type is the second, when the same screen states it elsewhere. These are separate decisions, so I want two independent switches rather than one compact mode that makes both choices for the host.

I considered letting the host supply a format string, but that moves the choice between the two captions out to every caller and invites mistakes with the separators. Having a host trim the label's Text afterwards is worse, because the text is rebuilt whenever the type, the result or the security level changes, and any trimming would be lost at the next update. The decision belongs where the text is composed.

So I add two boolean properties, ShowCaption and ShowErrorType, both true by default. The names say what appears rather than what is suppressed, which keeps the default easy to read at a call site. I also mark each with a default value of true, so a forms designer has no reason to write the setting out when it has not been changed. That attribute lives in System.ComponentModel, hence the extra import.

The punctuation is the part that needs care. The colon belongs to the caption and the comma belongs to the error type, yet the present code joins both of them to the value in a single expression. If I only made the caption conditional, the text would start with a stray colon, and if I only made the type label conditional, it would end in a stray comma. I therefore move the colon and its space into the two caption strings, and add the comma only on the path where the type is shown.

Take an Auto error whose redacted value comes back as "1.2 kHz". Today the label reads "Freq Error: 1.2 kHz, Auto", and with both options left alone it still does. With the caption off it becomes "1.2 kHz, Auto". With the error type off it becomes "Freq Error: 1.2 kHz". With both off only "1.2 kHz" remains. For a Manual error the text up to the type label is "Freq Offset: 1.2 kHz, " now, and it stays so by default; hiding the type ends it at "Freq Offset: 1.2 kHz".

One oddity stays as it is. For an enum value that is neither Auto nor Manual, the text ends with the trailing comma and space, as the existing comment records. Tidying that would alter what current views display without anyone asking for it, so the default path keeps it. A host that turns the error type off does lose the dangling separator in that case too, which follows naturally from the comma belonging to the type.

Redaction must not depend on these switches. The value goes through RedactString before any decision about the type is made, and both branches append that same redacted string. No combination of options therefore puts the raw result on the label, and a later change of security level rebuilds the text under whichever options are in force.

Each setter stores its flag and then rebuilds the text, so a view can toggle a part while it is running and see the result without waiting for the next measurement. Setting an option before the type and the result have been assigned is harmless, since nothing is shown until both are present; the flag is simply picked up by the first real update. The existing views construct the control without arguments and set only the type and the result, so they need no change. The header comment lists what triggers a rebuild, and I extend it to mention the two options.

A test should pin the default text for Auto and Manual first, since that is the compatibility promise. It should then cover the three other combinations of the options, checking the exact string so that a leftover colon or comma fails. Two further cases are worth having: an option set before the type and result arrive, and an option flipped afterwards with no new result. A check with a redactor that alters the value, run with both parts hidden, would confirm that the shortest form is still redacted.

@@ -2,9 +2,11 @@
  * Shows a one-line frequency error readout in a label. The text is rebuilt whenever the error-type
  * parameter, the error result or the redactor's security level changes. The helper listens to the
  * redactor from construction, and each property setter adds its own listener. Nothing is shown
- * until both the parameter and the result have been assigned.
+ * until both the parameter and the result have been assigned. The caption and the error type can
+ * each be left out of the text, and setting either of those options rebuilds it as well.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.HI;
@@ -18,6 +20,8 @@
         private IScalarResult m_frequencyError;
         private IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
         private Redactor redactor = new Redactor();
+        private bool m_showCaption = true;
+        private bool m_showErrorType = true;
 
         #region Constructor
         public FrequencyOffsetReadoutControl()
@@ -67,6 +71,36 @@
         }
         #endregion //Parameters
 
+        #region Display options
+        /// <summary>
+        /// Whether the text starts with the "Freq Error" or "Freq Offset" caption and its colon
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCaption
+        {
+            get { return m_showCaption; }
+            set
+            {
+                m_showCaption = value;
+                UpdateFrequencyOffsetReadout();
+            }
+        }
+
+        /// <summary>
+        /// Whether the value is followed by a comma and the frequency error type
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowErrorType
+        {
+            get { return m_showErrorType; }
+            set
+            {
+                m_showErrorType = value;
+                UpdateFrequencyOffsetReadout();
+            }
+        }
+        #endregion //Display options
+
         #region Event Handlers
         protected void FrequencyErrorTypeChanged(object sender, EventArgs e)
         {
@@ -99,19 +133,33 @@
                 return;
             }
 
-            // The prefix reads "Freq Error" for Auto and "Freq Offset" for every other type.
-            if (m_frequencyErrorType.Value == GPFrequencyErrorType.Auto)
+            // The prefix reads "Freq Error" for Auto and "Freq Offset" for every other type. A
+            // hidden caption takes its colon with it.
+            if (!m_showCaption)
             {
-                Text = "Freq Error";
+                Text = string.Empty;
+            }
+            else if (m_frequencyErrorType.Value == GPFrequencyErrorType.Auto)
+            {
+                Text = "Freq Error: ";
             }
             else
             {
-                Text = "Freq Offset";
+                Text = "Freq Offset: ";
             }
 
-            // The value passes through the redactor before display. For Auto the result reads
-            // "Freq Error: <value>, Auto".
-            Text += ": " + redactor.RedactString(m_frequencyError.ToString()) + ", ";
+            // The value passes through the redactor before display, whatever the options. With both
+            // parts shown, the result for Auto reads "Freq Error: <value>, Auto".
+            string redactedValue = redactor.RedactString(m_frequencyError.ToString());
+
+            // Without the error type the text ends at the value, with no separator after it.
+            if (!m_showErrorType)
+            {
+                Text += redactedValue;
+                return;
+            }
+
+            Text += redactedValue + ", ";
 
             // Only Auto and Manual append a label. For any other enum value the text ends with the
             // trailing ", ".
